In the split form, an operator who types the last amount that balances the split and goes straight to the confirm button finds it still disabled. The typed value only counts once the cell is left, so the click does nothing and nothing explains why. A value still being typed in a grid row should be enough to make confirming possible, and confirming should take that value into account. Nothing may be saved while a balance remains to be distributed, and the operator should be told so. A typed value the grid refuses must stop the confirmation, not let the old one through.

The confirm button depends on one expression: its Enabled property is set to whether myDesdobramento.A_Distribuir equals zero. That assignment sits at the end of Atualizar_Totais, and the handler for CellValueChanged is what calls it after a cell edit. CellValueChanged fires when a value is posted from the in-place editor to the row, not while the operator is typing. Until the cell is left, the button reflects the balance from before the edit.

Confirmar plainly expects something else. It starts with CloseEditor and UpdateCurrentRow, and its comment says that a last edit that was never left still counts in the check and the save. That only works if the button is already enabled when the edit begins. In the commonest case, where the pending value is exactly the one that closes the balance, the button is disabled and Confirmar never runs.

Take an XML total of 1000.00 split over two rows holding 600.00 and 300.00. A_Distribuir is 100.00, so the button is disabled. The operator types 400.00 over the 300.00 and clicks confirm without leaving the cell. A disabled button neither takes focus nor raises Click, so the editor stays open, the value stays unposted and A_Distribuir stays at 100.00. The right number is on screen and the form looks stuck.

The most direct idea is to post the editor on every keystroke, so that the balance follows the typing. I don't want that. Each post runs Recalcular_Impostos and RefreshData, and posting a half-typed number such as the 4 of 400.00 would recalculate the split on nonsense. It may also reformat the text under the cursor. Another idea is to work out the balance from the typed text without posting it, but that would repeat arithmetic belonging to the Desdobramento object, and this form should not own it.

What the form really needs is to know that something is pending. While a row has typed text that hasn't been posted, the balance is unknown, and an unknown balance is not a good reason to block the button. So I allow the click in that state and let Confirmar decide once the value is in. The check moves from before the click to just after the commit, where the number is real.

Two grid events give me that state. CellValueChanging fires as the content of the editor changes, and HiddenEditor fires when the editor goes away, whether the value is accepted or abandoned. A boolean field, myEdicao_Pendente, goes up on the first and down on the second. CellValueChanged also lowers it before refreshing the totals, because by then the value is in the item and the balance can be trusted again.

That order matters for the mouse. When the button takes focus, the grid probably posts the value first and hides the editor afterwards. In the example, CellValueChanged lowers the flag, A_Distribuir is already 0, the button stays enabled, and HiddenEditor then finds nothing pending and returns. The button doesn't flicker between pressing and releasing, so the click goes through. With 400.00 typed, Confirmar gets a balanced split and carries on to Conferir and Gravar.

Now suppose the operator types 350.00 instead. The button is enabled during typing, but once the value is committed A_Distribuir is 50.00. If the commit happens as focus moves, the button goes back to disabled and the totals line shows the remainder in red. If it happens inside Confirmar, through CloseEditor, the method is already running and needs its own stop. Previously the button state was the only place in this form that demanded a zero balance, and with the looser rule that is no longer sufficient.

So Confirmar tests A_Distribuir itself before saving, and reports the amount through Util.Erros.Processar_Erro, the same route its other failures use. I place this test after Conferir rather than before it. Conferir probably examines the balance as well, and if it has its own message for that case, the operator should keep getting that one. The new test only speaks when Conferir returns null and a balance is still there. The wording gives the amount as "A distribuir", the label already used in the totals, and it reads correctly for a negative balance too.

The refused value is the other gap in Confirmar. CloseEditor returns nothing, and if the grid does not accept the typed text it keeps the editor open. The present code goes on regardless to Conferir and Gravar with whatever the item held before. With a split that was already balanced, that means the old value could be saved and the form closed while the operator looks at a different one. With the flag, this is easy to spot: if it is still up after CloseEditor, neither the post nor the hiding took place, so Confirmar returns and leaves the editor where it is. The grid marks the refused value itself, so I don't add a second message.

CellValueChanging may also fire for the automatic filter row, whose handle is negative. Typing a filter changes no item, so it must not enable the button. I ignore negative handles there, the same test RowCellStyle uses to skip rows that aren't data. Pressing Escape in a real row hides the editor without posting, and HiddenEditor then puts the button back to what the balance dictates.

The button code has to be callable without rebuilding the labels, since a keystroke changes no total. I move it into its own method, Atualizar_Botao_Confirmacao, which Atualizar_Totais still calls last and which keeps the null test on the button. The enabling rule therefore stays in one place. The comment where Confirmar is registered names Atualizar_Totais as the method that finds the button, and the one at the top of the file says the button is enabled only at zero, so both need to match. The totals line keeps showing the last committed balance during typing, which I accept: it is honest about what has been counted.

For the caller nothing changes in shape. It creates the form, calls Carregar with the validator and the split, and treats any ShowDialog result other than OK as not done. OK is still set only after Gravar returns null, and both new exits in Confirmar return before that point, so the dialog stays open for correction.

A test should pin down the 600.00 and 300.00 case: typing 400.00 enables the button with the cell still open, and confirming saves it. Typing 350.00 must never reach Gravar, and Escape must disable the button again because 100.00 is still outstanding. A refused value over a balanced split must leave the dialog open with nothing saved, and typing in the filter row must leave the button alone. The sequence of CellValueChanged and HiddenEditor during a real mouse click still has to be checked on the running form, because it depends on the grid.

@@ -2,9 +2,10 @@
  * Shows one XML item being split across purchase order items, letting the operator edit only
  * quantity and value on each row. Carregar must run before the form is used, since every handler
  * reads myDesdobramento. Each cell edit or new suggestion recalculates the split, redraws the
- * grid, and rebuilds the header and totals labels. The confirm button is enabled only when nothing
- * is left to distribute. Confirmar runs Conferir, then Gravar, and closes with OK only if both
- * succeed.
+ * grid, and rebuilds the header and totals labels. The confirm button is enabled when nothing is
+ * left to distribute, and also while a typed value is still in the cell editor, because the
+ * balance is not known until that value is committed. Confirmar commits it, runs Conferir, refuses
+ * any remaining balance, then runs Gravar, and closes with OK only if all of that succeeds.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -30,6 +31,12 @@
         /// instead of stacking copies of it.
         /// </summary>
         private string myTexto_Origem = string.Empty;
+        /// <summary>
+        /// True while the operator has typed something in a data row that the grid has not yet
+        /// passed to the item. Until then A_Distribuir still reflects the previous value, so it
+        /// cannot be used to block the confirm button.
+        /// </summary>
+        private bool myEdicao_Pendente = false;
 
         public frmPre_NFe_Desdobramento()
         {
@@ -38,7 +45,9 @@
             // already exist.
             Inicializar_Componentes();
 
+            gridView_Itens.CellValueChanging += GridView_Itens_CellValueChanging;
             gridView_Itens.CellValueChanged += GridView_Itens_CellValueChanged;
+            gridView_Itens.HiddenEditor += GridView_Itens_HiddenEditor;
             gridView_Itens.RowCellStyle += GridView_Itens_RowCellStyle;
             simpleButton_Sugestao.Click += SimpleButton_Sugestao_Click;
         }
@@ -46,8 +55,8 @@
         #region Métodos: Inicializar
         private void Inicializar_Componentes()
         {
-            // Registers Confirmar as the Ok action. Atualizar_Totais later finds this same button
-            // through CALTARIX_Pegar_Botao_Confirmacao to enable or disable it.
+            // Registers Confirmar as the Ok action. Atualizar_Botao_Confirmacao later finds this
+            // same button through CALTARIX_Pegar_Botao_Confirmacao to enable or disable it.
             BriveVan.Componentes.Extensoes.ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, BriveVan.Componentes.Extensoes.ExtXtraForm.eTP_Conf.Ok, Confirmar, true);
 
             Componentes.Extensoes.ExtGridView.GridView_Atributos myatt_itens = new Componentes.Extensoes.ExtGridView.GridView_Atributos()
@@ -112,8 +121,33 @@
         #endregion
 
         #region Eventos
+        private void GridView_Itens_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Negative handles are not data rows: typing in the filter row changes no item.
+            if (e.RowHandle < 0) return;
+            // Only the first keystroke changes the state of the button.
+            if (myEdicao_Pendente) return;
+
+            myEdicao_Pendente = true;
+            Atualizar_Botao_Confirmacao();
+        }
+
+        private void GridView_Itens_HiddenEditor(object sender, EventArgs e)
+        {
+            // Nothing pending means the value was already committed by CellValueChanged, or that
+            // nothing was typed in a data row.
+            if (!myEdicao_Pendente) return;
+
+            // The typed value was abandoned, so the button follows the balance again.
+            myEdicao_Pendente = false;
+            Atualizar_Botao_Confirmacao();
+        }
+
         private void GridView_Itens_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // The value is now in the item, so the balance recalculated below can be trusted.
+            myEdicao_Pendente = false;
+
             // Any edit recalculates the whole split. RefreshData then redraws the computed
             // columns, which change outside the grid's own editing.
             myDesdobramento.Recalcular_Impostos();
@@ -174,12 +208,21 @@
                 labelControl_Origem.Text = myTexto_Origem + "<br>" + (zAlerta ? "<color=red>" + zConferencia_Peso + "</color>" : zConferencia_Peso);
             }
 
+            Atualizar_Botao_Confirmacao();
+        }
+
+        /// <summary>
+        /// Kept apart from the labels because typing in a cell changes the button but no total.
+        /// </summary>
+        private void Atualizar_Botao_Confirmacao()
+        {
             DevExpress.XtraEditors.SimpleButton zBotao_Confirmacao = BriveVan.Componentes.Extensoes.ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this);
             if (zBotao_Confirmacao != null)
             {
-                // Confirming is allowed only when the whole XML total has been distributed,
-                // leaving exactly zero.
-                zBotao_Confirmacao.Enabled = myDesdobramento.A_Distribuir == 0;
+                // The whole XML total must be distributed, leaving exactly zero. While a typed
+                // value is pending the balance is unknown, so the click is allowed and Confirmar
+                // checks the balance after committing that value.
+                zBotao_Confirmacao.Enabled = myEdicao_Pendente || myDesdobramento.A_Distribuir == 0;
             }
         }
 
@@ -188,6 +231,9 @@
             // Commits a value still in the cell editor, so a last edit that was never left still
             // counts in the check and the save.
             gridView_Itens.CloseEditor();
+            // Still pending means the grid refused the typed value and kept the editor open.
+            // Going on would save the previous value of the cell in its place.
+            if (myEdicao_Pendente) return;
             gridView_Itens.UpdateCurrentRow();
 
             // A non-null result blocks the save and keeps the form open for correction.
@@ -195,6 +241,15 @@
             if (zErro_Conferencia != null)
             {
                 Util.Erros.Processar_Erro(zErro_Conferencia, null);
+                return;
+            }
+
+            // The button is also enabled during an edit, so the value just committed may leave a
+            // balance. Checked after Conferir so that its own message, if any, comes first.
+            if (myDesdobramento.A_Distribuir != 0)
+            {
+                Exception zErro_Distribuicao = new Exception(string.Format("O total do XML ainda não está distribuído entre os itens. A distribuir: {0:C}.", myDesdobramento.A_Distribuir));
+                Util.Erros.Processar_Erro(zErro_Distribuicao, null);
                 return;
             }
 
